In the save-me confirm dialog, pressing Ok disables the button for a fixed 60 seconds, whatever becomes of the attempt. If the relive verification fails after a few seconds, the player cannot try again until the minute is over. If login takes longer than the minute, Ok comes back while the old attempt is still waiting, so a revive can be requested later without a fresh press.

Ok should come back as soon as verification fails. An attempt still waiting for login should be given up when the minute ends or the dialog is closed.

The dialog has two notions of an attempt in progress, and they do not know about each other. One is the Ok button, which `WaitButton` disables and enables again after `WaitForSeconds(waitTime)`, called with `60f`. The other is `_bNeedCheck`, which stays set until the player is logged in and the request is sent. The button follows a clock and the flag follows the network, so they agree only by luck.

The first mismatch is a quick failure. The failure branch in `Update` calls `UpdateStatus` for `VERIFY_RELIVE_REQUEST_ID` and does nothing else, and its own comment says that Ok returns only after the 60-second wait. Suppose Ok is pressed at second 0 and the failure is noticed at second 4. Today the attempt is finished, the dialog is still open, and Ok is dead for roughly 56 more seconds. All the player can do is wait or cancel, in the middle of a level where reviving is the whole point of the dialog.

The second mismatch runs the other way. Suppose login only succeeds at second 75. At second 60 `WaitButton` enables Ok, which looks like a fresh start, but nothing in that coroutine touches `_bNeedCheck`. The flag is still set, so at second 75 `Update` sends the verification request by itself, 15 seconds after the button told the player that nothing was going on. Since this is the paid revive, it should follow a press the player still stands behind.

Closing the dialog has a smaller version of the same problem. `Destroy` stops the coroutines and hands over to the base class, but leaves the flag alone. `InLevelUIManagerV3` asks this dialog whether it `IsHiding()`, so the object probably lives on for a short hide tween after `Destroy`. If `Update` still runs in that time and login completes, a request could go out for a dialog the player has just cancelled. I have not confirmed how the base teardown behaves, but clearing the flag there is right either way.

So the rule I want is simple: Ok is disabled exactly while an attempt is alive, with 60 seconds as the upper limit on the button. A failure ends the attempt and frees Ok. The limit frees Ok and ends an attempt that has not got past login. Closing the dialog ends a waiting attempt too.

For the early release, the obvious route is to stop the coroutine and enable the button from the failure branch. The file already uses `StopAllCoroutines`, but calling it on an open dialog could also stop coroutines the base class may have started, which is fine in a teardown and not here. Stopping one particular coroutine means keeping a handle and having two places that enable the button. I prefer to keep the remaining time in a field, `_okWaitLeft`, and let `WaitButton` count it down. Ending the wait is then a matter of setting the field to zero, and the coroutine stays the only code that brings Ok back.

The countdown subtracts `Time.deltaTime` after each `yield return null`. `WaitForSeconds` runs on scaled time and so does `deltaTime`, so the full wait keeps its present length to within about a frame, including when the level is slowed. A side benefit is that `yield return null` resumes even at a time scale of zero, so a failure frees the button even in a paused level, where a timed wait would never finish. That is also why I release Ok at once and do not add a short retry delay, which would get stuck in just that case.

With the new lines the first example goes differently. At second 4 the failure branch updates the status and then calls `EndOkWait`, which sets `_okWaitLeft` from about 56 to 0. The coroutine resumes later in the same frame, takes off one more `deltaTime`, leaves the loop and enables Ok. In the second example the loop ends at second 60, `_bNeedCheck` is cleared just before Ok is enabled, and a login at second 75 sends nothing. The player presses Ok again if the revive is still wanted.

`EndOkWait` needs one guard. The flag is cleared before the request is asked for, so a failure that belongs to the current attempt always arrives with the flag down. A failure seen while the flag is still up must be left over from something earlier, and cutting the wait short then would throw away an attempt that is still logging in. It therefore does nothing while `_bNeedCheck` is set. A failure arriving after the minute is also harmless, because the field is already zero and no coroutine is waiting on it.

If login completes at second 59 and the reply is still outstanding at second 60, clearing the flag changes nothing, since it is already down, and the request carries on. Ok is enabled at that moment as it is now, but button input is frozen while any request is processing, so a second request cannot be pressed through. The same freeze covers an error dialog after a failure: Ok is enabled underneath it and becomes usable once that dialog is gone. The finished branch is untouched, so a successful reply still revives whenever it arrives.

Several comments state the old behaviour as fact and have to move with it: the header's remark that Cancel only closes the dialog, the note on the 60 seconds in `OkCallBack`, the one about calling Connect until login, the one on the failure branch, and the summaries of `Destroy` and `_bNeedCheck`. No public signature changes, so what `InLevelUIManagerV3` and the level reply tests ask of this class, `IsHiding` and `IsActive`, stays available to them.

A test should pin down four things. After a failed verification Ok accepts a press well before 60 seconds, and that press sends a new request. With login held back past the minute, a later login sends no request until Ok is pressed again. Closing the dialog during the login wait sends nothing afterwards. And with neither a failure nor a reply, Ok stays disabled for the whole minute, so the early release does not quietly become the general case.

@@ -3,8 +3,10 @@
  * (IsSoftCoinEnough). Otherwise Ok sets _bNeedCheck, and Update logs in if needed, sends the
  * relive verification request and revives when RequestStatusManager reports it finished. DoRevive
  * restores the player and level, enables the lifebar button again and closes the dialog, while
- * Cancel only closes it. Button input freezes while a connection, error or exception dialog exists
- * or any request is processing.
+ * Cancel gives up a login that is still being waited for and closes it. Ok stays disabled while an
+ * attempt is alive, for 60 seconds at most: a failed verification brings it back at once, and an
+ * attempt that is not logged in by the end of that time is given up. Button input freezes while a
+ * connection, error or exception dialog exists or any request is processing.
  */
 using System.Collections;
 using UnityEngine;
@@ -82,8 +84,8 @@
 
         public void OkCallBack()
         {
-            // Ok is disabled for 60 seconds and then enabled again, unless Destroy stops the
-            // coroutine first.
+            // Ok is disabled for 60 seconds at most. A failed verification enables it earlier, and
+            // Destroy stops the coroutine, so a closed dialog never enables it.
             base.StartCoroutine(this.WaitButton(60f));
             if (this.IsSoftCoinEnough())
             {
@@ -97,13 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Ok disabled until waitTime has run out or EndOkWait cuts it short. This is the
+        /// only place that enables Ok again.
+        /// </summary>
         private IEnumerator WaitButton(float waitTime)
         {
             this._btnOk.Disable();
-            yield return new WaitForSeconds(waitTime);
+            this._okWaitLeft = waitTime;
+            while (this._okWaitLeft > 0f)
+            {
+                yield return null;
+                this._okWaitLeft -= Time.deltaTime;
+            }
+            this._okWaitLeft = 0f;
+            // Still waiting for login: give the attempt up, so that no revive is asked for later
+            // without a new press on Ok.
+            this._bNeedCheck = false;
             this._btnOk.Enable();
         }
 
+        /// <summary>
+        /// Lets WaitButton finish in this frame. Does nothing while the player is still being
+        /// logged in, because a failure seen then does not belong to the current attempt.
+        /// </summary>
+        private void EndOkWait()
+        {
+            if (!this._bNeedCheck)
+            {
+                this._okWaitLeft = 0f;
+            }
+        }
+
         public void CancelCallBack()
         {
             this.Destroy();
@@ -121,6 +148,7 @@
         public override void Update()
         {
             // While the flag is set, Connect is called every frame until the player is logged in.
+            // WaitButton and Destroy clear the flag when the login is given up.
             // After that, request status is reset once, the flag is cleared and the revive asked for.
             if (this._bNeedCheck)
             {
@@ -139,7 +167,7 @@
 
             // This runs every frame, before the blocking return below, so a reply is handled even
             // while an error dialog is up. On failure the status is updated but the dialog stays
-            // open, and Ok returns after its 60-second wait.
+            // open, and Ok returns at once so that the player can try again.
             if (RequestStatusManager.CheckIfFinished(RequestStatusManager.VERIFY_RELIVE_REQUEST_ID))
             {
                 RequestStatusManager.UpdateStatus(RequestStatusManager.VERIFY_RELIVE_REQUEST_ID);
@@ -148,6 +176,7 @@
             else if (RequestStatusManager.CheckIfFailed(RequestStatusManager.VERIFY_RELIVE_REQUEST_ID))
             {
                 RequestStatusManager.UpdateStatus(RequestStatusManager.VERIFY_RELIVE_REQUEST_ID);
+                this.EndOkWait();
             }
 
             // Returns before base.Update, so the buttons get no input while any of these dialogs
@@ -178,10 +207,13 @@
         }
 
         /// <summary>
-        /// Stops WaitButton and any other coroutine before the base teardown.
+        /// Gives up a login that is still being waited for, and stops WaitButton and any other
+        /// coroutine before the base teardown.
         /// </summary>
         public override void Destroy()
         {
+            // Update must not ask for a revive once the dialog is closing.
+            this._bNeedCheck = false;
             base.StopAllCoroutines();
             base.Destroy();
         }
@@ -195,8 +227,12 @@
         private InLevelShortButton _btnCancel;
         /// <summary>
         /// Set by OkCallBack when the free path does not apply. Cleared once the player is logged
-        /// in and the request is sent.
+        /// in and the request is sent, or when the wait on Ok runs out or the dialog closes first.
         /// </summary>
         private bool _bNeedCheck;
+        /// <summary>
+        /// Seconds left until WaitButton enables Ok again. Zero when no wait is running.
+        /// </summary>
+        private float _okWaitLeft;
     }
 }
